Category keys in visualisation legends can only label a category today. Legends commonly let a reader show or hide a category by pressing its key. With this component, a page that wants that has to wrap the key in its own clickable element. Such wrappers tend to lose keyboard access and never announce whether the category is on or off. That would leave the look of the key as the only signal, which is exactly what the component promises to avoid. Keys should be able to act as accessible on/off toggles with two-way binding, and plain keys should render exactly as they do now.

The component's render tree always produces an outer span with the class "category-key". Inside it sit an aria-hidden swatch span whose class comes from SwatchClass, a line break, and a span holding ChildContent. Nothing about the key is interactive. The only inputs are Category and ChildContent. OnParametersSet checks the category range through CategorySlots and insists on ChildContent, because the written name is what makes the colour not the only signal.

A legend is the obvious place for these keys, and legends usually let you switch a series off. A page cannot do that well from outside. If it wraps the key in a clickable div, the key is unreachable by keyboard. If the page then greys the key out to show the category is hidden, the on/off state is carried by appearance alone. That breaks the rule in the class remarks. The honest fix lives in the component itself: when it is meant to toggle, it should be a real button with aria-pressed, so the state is announced and not just shown.

I model this on Blazor's binding convention. A bool Active parameter defaults to true, and an EventCallback<bool> ActiveChanged goes with it. Callers can then write @bind-Active and get two-way binding for free. Whether the key toggles is decided by ActiveChanged.HasDelegate, not by a separate flag. A key with no handler has nothing to do when pressed, so rendering a button for it would be a lie to assistive technology. Keying off the handler also means every existing use, including the one inside CategoryField, which passes neither parameter, keeps rendering the span exactly as now.

I considered leaving the outer element a span and adding role="button", tabindex and a key handler. That re-implements what a native button already gives: Enter and Space activation, focus, and form-safe behaviour once type="button" is set. So the toggling branch opens a button with type, class, aria-pressed and onclick. The onclick is built with EventCallback.Factory.Create(this, this.ToggleAsync), which invokes ActiveChanged with the negated Active. The parent owns the state and re-renders with the new value; the component keeps no copy of its own. The plain branch opens the span with the class as today.

Because the two branches open different elements, they need their own sequence numbers. The button uses 0 to 4 and the span uses 5 and 6. The shared inner content moves up to 10 to 15 so no number is reused across source locations. This only affects how the renderer diffs. The markup of a plain key is unchanged: the same span, class, aria-hidden swatch, line break and name span.

The class string moves into a small internal static KeyClass helper, next to SwatchClass, so it can be tested without rendering. A plain key gets "category-key". An active toggle gets "category-key category-key--toggle". An inactive toggle also gets "category-key--off", which styling can grey out. The off state is never expressed by that class alone, since aria-pressed says the same thing.

Concretely, take Category 3 with no handler. Today and afterwards it renders a span with class "category-key" around a span with class "category-swatch category-swatch--3". Now take Category 3 with Active false and ActiveChanged bound. Today there is no way to express that input. Afterwards it renders a button with type "button", class "category-key category-key--toggle category-key--off" and aria-pressed "false", and clicking it invokes ActiveChanged with true. The same key with Active true carries aria-pressed "true" and no "--off" class.

Edge cases are few. Active is ignored when no handler is bound, which the parameter's doc comment says. A null Category still produces the "none" swatch inside a toggle. The existing ChildContent check still throws for both shapes, so a toggle can never be a bare coloured button. Tests should pin down four things: the plain markup is unchanged; a bound key renders a button with the right aria-pressed for both values of Active; a click raises ActiveChanged with the negated value; and KeyClass returns the three strings above. The class remarks also gain a sentence describing the toggle use.

@@ -12,7 +12,8 @@
 /// <remarks>
 /// The swatch never stands alone: a category's accent is never the only signal, so the
 /// mark always travels with the category's name, which is passed through as the mark's
-/// content.
+/// content. In a legend, binding <see cref="Active"/> turns the key into a toggle button whose
+/// pressed state is announced, so a category can be shown or hidden from its visualisation.
 /// </remarks>
 public class CategorySwatch : ComponentBase
 {
@@ -27,6 +28,20 @@
     /// </summary>
 	[Parameter, EditorRequired]
 	public RenderFragment ChildContent { get; set; } = default!;
+
+	/// <summary>
+    /// Whether the category is currently shown in its visualisation. Only read when the key is
+    /// a toggle.
+    /// </summary>
+	[Parameter]
+	public bool Active { get; set; } = true;
+
+	/// <summary>
+    /// Raised with the new state when the key is pressed. With a handler bound, the key renders
+    /// as a toggle button; without one it stays a plain label.
+    /// </summary>
+	[Parameter]
+	public EventCallback<bool> ActiveChanged { get; set; }
 
 	protected override void OnParametersSet()
 	{
@@ -48,22 +63,44 @@
 	internal static string SwatchClass(int? category) =>
 	    "category-swatch category-swatch--" + (category?.ToString(CultureInfo.InvariantCulture) ?? "none");
 
+	/// <summary>
+    /// The key's class: a plain label, or a toggle marked off while its category is hidden.
+    /// </summary>
+	internal static string KeyClass(bool toggles, bool active) =>
+	    !toggles ? "category-key" : active ? "category-key category-key--toggle" : "category-key category-key--toggle category-key--off";
+
+	private Task ToggleAsync() => this.ActiveChanged.InvokeAsync(!this.Active);
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(0, "span");
-		builder.AddAttribute(1, "class", "category-key");
+		bool toggles = this.ActiveChanged.HasDelegate;
+		if (toggles)
+		{
+			// A real button, so the key is reachable by keyboard and its state is announced
+			// rather than shown only by how it looks.
+			builder.OpenElement(0, "button");
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", KeyClass(true, this.Active));
+			builder.AddAttribute(3, "aria-pressed", this.Active ? "true" : "false");
+			builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, this.ToggleAsync));
+		}
+		else
+		{
+			builder.OpenElement(5, "span");
+			builder.AddAttribute(6, "class", KeyClass(false, this.Active));
+		}
 
-		builder.OpenElement(2, "span");
-		builder.AddAttribute(3, "class", SwatchClass(this.Category));
+		builder.OpenElement(10, "span");
+		builder.AddAttribute(11, "class", SwatchClass(this.Category));
 		// Hidden from assistive technology because the written name beside it already says the
 		// category.
-		builder.AddAttribute(4, "aria-hidden", "true");
+		builder.AddAttribute(12, "aria-hidden", "true");
 		builder.CloseElement();
 
-		builder.AddMarkupContent(5, "\n    ");
+		builder.AddMarkupContent(13, "\n    ");
 
-		builder.OpenElement(6, "span");
-		builder.AddContent(7, this.ChildContent);
+		builder.OpenElement(14, "span");
+		builder.AddContent(15, this.ChildContent);
 		builder.CloseElement();
 
 		builder.CloseElement();
